The HSV class repeats itself. The Color constructor handles black and greys in two separate early-exit branches that do the same thing, and it reassigns v in one of them. The two numeric constructors duplicate their field assignments. This should be simplified without changing any results.

The Color constructor sets v to max and then checks for black in an inverted form. If max is not approximately zero, it computes s. Otherwise it sets s to 0 and h to -1 and returns. Straight after that, a second block checks whether min is approximately max and does the same thing again: s 0, h -1, return. It also reassigns v to max, which was already set a few lines earlier. So there are two branches with the same body, and the real work (s = delta / max) sits inside a positive branch that is hard to pick out. The three-argument constructor also copies the four assignments of the four-argument one, with only a fixed alpha of 1.

I will merge the two undefined-hue cases into one guard: max approximately zero or min approximately max. That guard sets s and h and returns, and after it s = delta / max is computed once. Keeping the two Approximately tests as an OR keeps the behaviour the same. Folding black into the grey test alone is not safe, because Color channels can be negative. For (-0.5, 0, 0), max is 0 but min is not approximately max, so without the max test the code would divide by zero. The three-argument constructor will chain to the four-argument one with alpha 1, so the fields are assigned in one place.

Results stay the same for every input. Take grey (0.5, 0.5, 0.5). Today it computes s as 0 / 0.5 = 0, then the grey block sets s 0 and h -1. Under the merged guard it returns s 0, h -1 and v 0.5 directly. Black still gives h -1, as one test expects. Orange (1, 0.5, 0) gives s 1 and h 30 both before and after. Callers build colours with three arguments and read a back or set it to 1, and that still works. The comment above the guard will say it covers greys as well as black.

A test should pin grey and black to h -1 with s 0. It should also check that a colour with a negative channel and max 0 still takes the undefined-hue path.

@@ -9,12 +9,8 @@
 {
 	public float h, s, v, a;
 
-	public ColorHSV(float h, float s, float v)
+	public ColorHSV(float h, float s, float v) : this(h, s, v, 1)
 	{
-		this.h = h;
-		this.s = s;
-		this.v = v;
-		this.a = 1;
 	}
 
 	public ColorHSV(float h, float s, float v, float a)
@@ -32,26 +28,15 @@
 		float delta = max - min;
 
 		v = max;
-		// Black: saturation and hue are undefined, so they are marked s 0 and h -1.
-		if (!Mathf.Approximately(max, 0))
+		// Black and greys: saturation and hue are undefined, so they are marked s 0 and h -1.
+		if (Mathf.Approximately(max, 0) || Mathf.Approximately(min, max))
 		{
-			s = delta / max;
-		}
-		else
-		{
-			//r = g = b = 0
 			s = 0;
 			h = -1;
 			return;
 		}
 
-		if (Mathf.Approximately(min, max))
-		{
-			v = max;
-			s = 0;
-			h = -1;
-			return;
-		}
+		s = delta / max;
 
 		if (color.r == max)
 		{
